Every home-page dialog is created with the same two-step opening: make the dialog object under the manager, then attach its component to that object in a separate statement. The pairing is repeated seven times and relies on each block naming the right object twice. A copy-and-paste slip, such as attaching a component to the previous block's object, would still compile and would only show up at runtime. Creating a dialog and attaching its component should be a single step that cannot split apart. The dialogs, their buttons and the manager fields should stay exactly as they are.

Each block in `Dialogs` opens the same way. It calls `Panels.Dialog(dialogs, name)` to get a `GameObject`, and then the next statement calls `AddComponent<T>()` on that object to get the component the buttons talk to. After that come the block's own buttons or label, and finally the object is stored in its `DialogManger` field. The header comment describes this shape. The first two steps are the same in all seven blocks except for the name and the component type.

The weakness is that those two steps are two separate statements, and they are tied together only by a local variable name. Suppose a block is copied to start a new dialog and one `exit` is left where `kick` was meant. The component then lands on the wrong object. The compiler accepts it, because the types still match, and the new dialog's buttons end up calling a component that sits on another dialog. The two lines are also pure ceremony that hides what actually differs between the blocks: the buttons.

I plan to add one private helper to the partial class. It takes the manager object, the dialog name, and an `out` parameter for the component. It calls `Panels.Dialog`, attaches the component, passes the component back through `out`, and returns the `GameObject`. Each block's opening then becomes a single line, for example `GameObject police = NewDialog(dialogs, "Police", out PoliceModeDialog policeUI);`. The object and its component now come from one call, so they cannot belong to different dialogs.

The code suggests two other routes, and I am taking neither. One is to return only the component and reach the object through `.gameObject` everywhere. That rewrites every `Kit.Button`, `Kit.Add` and manager assignment for little gain. The other is to move the Close button and the manager store into the helper as well. That fails for two reasons. The wait dialog has no Close button. And the Close button is not always added last: the exit dialog adds Close before Try. Making Close part of the helper would change the order in which buttons are created, and that order may matter for layout. Keeping the helper to the two uniform steps leaves every button call, every label, and the manager assignments exactly where they are.

The wait dialog is the odd case. Today its component is attached, but the result is not kept, because nothing is wired to it. With the helper I pass `out WaitDialog _`, so the component is still attached and simply discarded. The comment about it having no button and only a Title label stays true.

The share and change-name blocks keep assigning their `UIInput` to fields on their components. Their names (`shareUI`, `changeNameUI`) are unchanged, so the share comment about the buttons reaching the input through `shareUI` still holds.

Take the police dialog as an example. Today it produces a `GameObject` from `Panels.Dialog(dialogs, "Police")` with a `PoliceModeDialog` on it, buttons "Get" and "Close" in that order, and `manger.policeDialog` set to that object. Afterwards the helper makes the same call with the same name and attaches the same component, and the rest of the block is untouched. The result is identical. For the exit dialog, the buttons are still "Exit", "Close" and "Try", in that order.

A few things still need checking. The generic constraint `where T : Component` probably matches what `AddComponent<T>` demands in this engine, and it should be confirmed. Declaring the typed `out` variable inline and the `_` discard both need C# 7, which the project very probably targets already. No caller is affected, since only `HomeScene.Build` and the call `Dialogs(ui, loading)` reach this code, and neither signature changes. A useful test would build the Home scene and assert two things. First, that each manager field holds an object carrying the expected component type. Second, that the exit dialog's buttons are created in the order Exit, Close, Try.

@@ -14,14 +14,12 @@
         DialogManger manger = Panels.Dialogs(ui, loading);
         GameObject dialogs = manger.gameObject;
 
-        GameObject police = Panels.Dialog(dialogs, "Police");
-        PoliceModeDialog policeUI = police.AddComponent<PoliceModeDialog>();
+        GameObject police = NewDialog(dialogs, "Police", out PoliceModeDialog policeUI);
         Kit.Button(police, "Get", g => policeUI.Get());
         Kit.Button(police, "Close", g => policeUI.Close());
         manger.policeDialog = police;
 
-        GameObject density = Panels.Dialog(dialogs, "Density");
-        DensityDialog densityUI = density.AddComponent<DensityDialog>();
+        GameObject density = NewDialog(dialogs, "Density", out DensityDialog densityUI);
         // The three density buttons share Choose, which receives the clicked button; that is the
         // only thing here that tells the levels apart.
         Kit.Button(density, "Low", densityUI.Choose);
@@ -30,21 +28,18 @@
         Kit.Button(density, "Close", g => densityUI.Close());
         manger.densityDialog = density;
 
-        GameObject exit = Panels.Dialog(dialogs, "Exit");
-        ExitDialog exitUI = exit.AddComponent<ExitDialog>();
+        GameObject exit = NewDialog(dialogs, "Exit", out ExitDialog exitUI);
         Kit.Button(exit, "Exit", g => exitUI.Exit());
         Kit.Button(exit, "Close", g => exitUI.Close());
         Kit.Button(exit, "Try", g => exitUI.Try());
         manger.exitDialog = exit;
 
-        GameObject wait = Panels.Dialog(dialogs, "Wait");
         // The wait dialog has no button and holds only its Title label.
-        wait.AddComponent<WaitDialog>();
+        GameObject wait = NewDialog(dialogs, "Wait", out WaitDialog _);
         Kit.Label(wait, "Title");
         manger.waitDialog = wait;
 
-        GameObject share = Panels.Dialog(dialogs, "Share");
-        ShareDialog shareUI = share.AddComponent<ShareDialog>();
+        GameObject share = NewDialog(dialogs, "Share", out ShareDialog shareUI);
         // The input is the only widget stored on its component; the buttons reach it through
         // shareUI.
         shareUI.shareContent = Kit.Add<UIInput>(share, "Content");
@@ -52,16 +47,23 @@
         Kit.Button(share, "Close", g => shareUI.Close());
         manger.shareDialog = share;
 
-        GameObject changeName = Panels.Dialog(dialogs, "ChangeName");
-        ChangeNameDialog changeNameUI = changeName.AddComponent<ChangeNameDialog>();
+        GameObject changeName = NewDialog(dialogs, "ChangeName", out ChangeNameDialog changeNameUI);
         changeNameUI.nameInput = Kit.Add<UIInput>(changeName, "Input");
         Kit.Button(changeName, "OK", g => changeNameUI.OK());
         Kit.Button(changeName, "Close", g => changeNameUI.Close());
         manger.changeNameDialog = changeName;
 
-        GameObject kick = Panels.Dialog(dialogs, "Kick");
-        KickDialogUI kickUI = kick.AddComponent<KickDialogUI>();
+        GameObject kick = NewDialog(dialogs, "Kick", out KickDialogUI kickUI);
         Kit.Button(kick, "Close", g => kickUI.Close());
         manger.kickDialog = kick;
     }
+
+    /// <summary>Makes the dialog object under the manager's object and adds its component, so the
+    /// two always belong to the same dialog.</summary>
+    static GameObject NewDialog<T>(GameObject dialogs, string name, out T ui) where T : Component
+    {
+        GameObject dialog = Panels.Dialog(dialogs, name);
+        ui = dialog.AddComponent<T>();
+        return dialog;
+    }
 }
